The game can start and pause the background music, but players have no way to silence music or sound effects separately. A settings screen or a mute button has nothing to call. Music and effects should each be mutable on their own, and the current state should be readable. Muting must not stop or restart the track, and every effect, including clicks, should go quiet while muted.

The controller has two audio sources, `m_BackgroundMusic` and `m_FX`. `Pause` and `Play` only act when the music's `isPlaying` state differs from what is asked, so pausing the music is the only way to make it quiet. The effects have no off switch at all. Every `Play*` method calls `m_FX.PlayOneShot` with its clip, and code elsewhere already fires these through `PersistentPool.Resolve<AudioController>()`, for example `PlayGo` from the countdown and `PlayClick` from the game UI. A player who wants the effects but not the music, or the other way round, cannot get that today.

I could use `Pause` as a mute, but that mixes two ideas. A paused track also stops advancing, and `Play` would then resume it, which fights with whatever game flow calls `Play`. `AudioSource.mute` fits better. It silences output while playback goes on, and it also covers sounds started with `PlayOneShot`. So muting the FX source silences all nine effect methods at once, and none of them needs a flag check of its own. I want the mute state to live on the sources themselves and not in separate serialized flags. If I add fields and apply them in `OnEnable`, a source that a scene already mutes in the inspector would be silently unmuted by a default `false`. Reading and writing `mute` directly avoids any change for existing scenes.

I put the music controls right after `Play`, next to the other music methods, and the effect controls after `PlayAddStar`, at the end of the effect methods. Each part is a boolean property whose getter and setter pass straight through to the source's `mute`, plus a toggle that flips it and returns the new state. A single mute button can then update its icon from the return value. The existing guards in `Pause` and `Play` look only at `isPlaying`, and mute does not change that, so their behaviour stays exactly as it is.

Take the music playing with `isPlaying` true and `mute` false. Setting the music mute to true leaves `isPlaying` true, so a later `Play()` still returns early and does not restart the track. `Pause()` still pauses it, and the track is simply inaudible. Toggling the music mute from the unmuted state returns true, and toggling again returns false. With the FX muted, `PlayClick()` still calls `PlayOneShot(m_Click)`, but nothing is heard. After unmuting, the next click is audible again.

The duplicate instance that `Awake` removes is never resolved through `PersistentPool`, so mute calls always reach the registered instance's sources. The state is not saved between sessions. Saving it would mean a stored setting, and I leave that decision to whoever builds the settings screen. A test should check three things: muting the music keeps `isPlaying` true, toggling returns the alternating values, and `Pause` and `Play` behave as before while muted.

@@ -79,6 +79,21 @@
         m_BackgroundMusic.Play();
     }
 
+    /// <summary>
+    /// Silences the music without stopping it, so Pause and Play keep working as before.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get { return m_BackgroundMusic.mute; }
+        set { m_BackgroundMusic.mute = value; }
+    }
+
+    public bool ToggleMusicMuted()
+    {
+        MusicMuted = !MusicMuted;
+        return MusicMuted;
+    }
+
     public void PlayClick()
     {
         // PlayOneShot leaves the FX source's assigned clip alone, so several effects can overlap
@@ -125,4 +140,19 @@
     {
         m_FX.PlayOneShot(m_AddStar);
     }
+
+    /// <summary>
+    /// Silences every effect; mute also covers clips started with PlayOneShot.
+    /// </summary>
+    public bool FXMuted
+    {
+        get { return m_FX.mute; }
+        set { m_FX.mute = value; }
+    }
+
+    public bool ToggleFXMuted()
+    {
+        FXMuted = !FXMuted;
+        return FXMuted;
+    }
 }
